Dragging outward on the first or last page feels the same as dragging toward a real page. The reported drag progress follows the finger in full, and once the drag is long enough the gesture simply ends with no page change. Players get no hint that they have reached the end.

Add an inspector setting, off by default, that makes such a drag feel like pulling against an edge. Progress should slow down toward a configurable maximum, the pull should last until release, and letting go there should always keep the current page. Windows that leave it off must behave exactly as today.

The drag handler reports the accumulated distance through OnDragChange without asking whether there is a page on that side. It then compares the absolute distance with dragDistanceTrigger, and only after crossing it does ClampIndex enter the picture. So the one piece of code that knows about the ends of the page range is consulted last, when the gesture is already being closed.

Take page 0 with the default trigger of 90. A rightward drag of 60 reports 60, exactly as it would on page 2, where a previous page exists. At 95 the trigger fires, the target is ClampIndex(-1), which is 0 when there is at least one page, and SelectPage receives the page that is already selected. Then dragging is cleared. Whatever follows the progress is told of a full-strength move, then told that nothing changed while the finger is still down.

SwipeFeedback subscribes to both OnDragChange and OnSelectedPageChanged, so it probably moves something with the first and settles it on the second. That makes the reported value the right lever. If this component damps the number at an edge, a subscriber can show resistance without learning how many pages there are or which one is selected.

Doing it in the subscriber is the obvious alternative, and I reject it. The subscriber would need the selected page, the page count and the sign convention in which rightward means previous. All three already meet here in one expression. Copying that rule elsewhere invites two answers to the question of where the edge is, and it still could not stop the trigger from ending the gesture early.

I also consider scaling the distance by a fixed fraction at the edge. It is simpler, but it has no upper bound: a long drag still carries the content far away, and the slope jumps at the moment the drag crosses its starting point. I prefer distance times limit divided by absolute distance plus limit. It starts out following the finger almost one to one, keeps the sign, and approaches the limit without reaching it. It also needs only one number, in the canvas units that dragDistanceTrigger already uses.

With a limit of 30 on page 0, a drag of 60 then reports 20, and a drag of 120 reports 24. At 95 the report is 22.8 and the gesture stays open, where the present code ends it. On page 2 of a longer set the same 95 still reports 95 and moves to page 1, because a neighbour exists on that side.

Only the reported value is damped. The accumulated distance stays as it is, so a player who pulls out to 120 and turns round passes through zero at the point where the finger started. From there the drag heads toward a real page, is reported in full, and can cross the trigger the other way. Damping the accumulator itself would make that return path depend on how the deltas were split between events.

Keeping the gesture open past the trigger is what makes the pull feel like an edge at all. If it ended at 90, the content would snap back under the finger and further movement would do nothing. The early return therefore sits after the progress report and before the trigger comparison. The consequence for listeners is timing: with the setting on, the event with equal indices arrives at release rather than at the crossing.

That longer life creates a case at release which I have to settle. Suppose the player on page 0 has pulled right, moves quickly back, and lets go while the distance is still 60. Deltas of -40, -35 and -30 average to -35, which passes a threshold of 30 in absolute value, so the present comparison picks page 1. For someone letting go of a stretched edge that is a surprise. With the setting on, a release that is still past the edge keeps page 0, and SelectPage still fires so that listeners can settle.

To decide what counts as an edge I reuse the clamped target instead of writing separate tests against zero and the last index. If the page in the direction of the drag comes out equal to the selected one, there is nothing there. This way the damping can never disagree with the page the trigger would have chosen. The direction expression exists twice already, so it moves into one small helper that the trigger, the flick and the edge test share.

Zero distance needs a deliberate answer. The direction expression treats anything not greater than zero as forward, so on the last page a drag that has returned exactly to its start would look like a pull past the end, and a backward flick released there would be swallowed. At rest there is no pull, so I answer no before looking at the direction. A set with a single page needs no special treatment: both directions clamp to page 0, so it resists on both sides.

The default has to be zero, because CardCollectionPanel, the card info carousel and the rank rewards popup all listen for page changes and may be tuned around the current feel. With zero, or a negative number typed by mistake, the edge test is false at once. The full distance is reported, the trigger applies everywhere and the flick comparison decides alone. It also means the division only happens with a positive limit, so the denominator cannot be zero.

The comments need to follow. The summary at the top says that crossing the trigger ends the gesture, which stops being the whole story once the setting is used, and OnDragChange deserves a note that its value may be damped. Subscribers that compare progress against the trigger on their own would see smaller numbers at an edge; whether any does still has to be checked before a window turns this on.

A test should pin the off state first: on page 0 a drag of 95 reports 95 and raises equal indices immediately. With a limit of 30 it should see 22.8, no page event until release, and then exactly one event with equal indices. Beyond that I want the fast return released at 60, a pull reversed past -90 that lands on page 1, the last page mirrored with negative values, and a middle page giving identical results with the setting on and off.

@@ -5,7 +5,9 @@
  * registers the begin, drag and end callbacks. During a drag the canvas-scaled distance adds up,
  * and crossing dragDistanceTrigger flips the page at once and ends the gesture. Otherwise, on
  * release, the average of the last few raw deltas is compared with swipeThreshold.
- * SetAmountOfPages sets the bounds for every computed index.
+ * With edgePullLimit set, a drag past the first or last page behaves differently: the reported
+ * progress is damped, the trigger does not end the gesture, and a release there keeps the page.
+ * SetAmountOfPages sets the bounds for every computed index, and with them where the edges are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// resolution.
     /// </summary>
     [SerializeField] private float dragDistanceTrigger = 90;
+    /// <summary>
+    /// The distance in canvas units that the reported progress approaches, but never reaches,
+    /// while dragging past the first or last page. Such a drag lasts until release, even beyond
+    /// dragDistanceTrigger. Zero or less turns this off, so that drags at an edge are reported
+    /// and ended like any other.
+    /// </summary>
+    [SerializeField] private float edgePullLimit = 0;
 
     float dragDistance;
     Canvas canvas;
@@ -42,6 +51,10 @@
     private Queue<float> dragMomentumQueue = new Queue<float>(); 
 
     public event Action<int, int> OnSelectedPageChanged;
+    /// <summary>
+    /// Reports the accumulated distance in canvas units, positive to the right. The value is
+    /// damped while the drag pulls past the first or last page and edgePullLimit is set.
+    /// </summary>
     public event Action<float> OnDragChange;
 
     public bool Activated { get { return backgroundDragListener.Enabled; } }
@@ -98,15 +111,22 @@
       // gesture.
       if (dragMomentumQueue.Count > 3) dragMomentumQueue.Dequeue();
 
-      OnDragChange?.Invoke(dragDistance);
+      // Only the reported value is damped. dragDistance keeps following the pointer, so turning
+      // round passes through zero where the drag started and can still reach the page on the
+      // other side.
+      bool pastEdge = IsPulledPastEdge();
+      OnDragChange?.Invoke(pastEdge ? DampEdgePull(dragDistance) : dragDistance);
+
+      // There is no page to flip to, so the pull stays alive until the pointer is released or
+      // turns round, instead of snapping back under the finger.
+      if (pastEdge) return;
 
       if (Mathf.Abs(dragDistance) > dragDistanceTrigger)
       {
-        // A positive (rightward) distance selects the previous page: on page 2, a distance of 95
-        // against a trigger of 90 gives ClampIndex(1). Clearing dragging makes the rest of this
-        // gesture's OnDrag and OnDragEnd calls return early, so one gesture moves at most one
-        // page.
-        int newIndex = ClampIndex(selectedPage + ((dragDistance > 0) ? -1 : 1));
+        // On page 2, a rightward distance of 95 against a trigger of 90 gives page 1. Clearing
+        // dragging makes the rest of this gesture's OnDrag and OnDragEnd calls return early, so
+        // one gesture moves at most one page.
+        int newIndex = GetPageTowards(dragDistance);
         SelectPage(newIndex);
         dragging = false;
       }
@@ -126,9 +146,12 @@
       // Example: deltas 40, 35 and 30 average to 35, which exceeds 30, so a rightward flick goes
       // back one page. Below the threshold newIndex stays equal to selectedPage, and SelectPage
       // still fires with equal indices so listeners can snap back.
-      if (Mathf.Abs(avgDelta) > swipeThreshold)
+      // A release while still pulled past an edge keeps the page as well, however fast the
+      // pointer moves: a quick move back toward the start only lets go of the edge and does not
+      // ask for the page on the other side.
+      if (!IsPulledPastEdge() && Mathf.Abs(avgDelta) > swipeThreshold)
       {
-        newIndex = ClampIndex(selectedPage + ((avgDelta > 0) ? -1 : 1));
+        newIndex = GetPageTowards(avgDelta);
       }
 
       SelectPage(newIndex);
@@ -142,6 +165,37 @@
       selectedPage = newPage;
     }
 
+    /// <summary>
+    /// Gives the page that a horizontal movement leads to: a positive (rightward) value leads to
+    /// the previous page, any other value to the next. The result equals selectedPage when there
+    /// is no page on that side.
+    /// </summary>
+    private int GetPageTowards(float horizontalMovement)
+    {
+      return ClampIndex(selectedPage + ((horizontalMovement > 0) ? -1 : 1));
+    }
+
+    /// <summary>
+    /// True while the current drag pulls toward a side without a page and edgePullLimit is set.
+    /// </summary>
+    private bool IsPulledPastEdge()
+    {
+      if (edgePullLimit <= 0) return false;
+
+      // A drag that is back at its start pulls in no direction, while GetPageTowards would treat
+      // zero as a move to the next page.
+      if (dragDistance == 0) return false;
+
+      return GetPageTowards(dragDistance) == selectedPage;
+    }
+
+    private float DampEdgePull(float distance)
+    {
+      // Follows the pointer closely at first and flattens out toward edgePullLimit, keeping the
+      // sign: with a limit of 30, a distance of 60 gives 20 and a distance of 120 gives 24.
+      return distance * edgePullLimit / (Mathf.Abs(distance) + edgePullLimit);
+    }
+
     private int ClampIndex(int index)
     {
       // Keeps the index in 0..amountOfPages-1; swiping back from page 0 stays on 0.
